The rule tests only check values that sit comfortably inside each rule, so the edges can break without any test noticing. The chest tier is never checked at 50, 51, 250 or 251 pansuns. The chest menu's own debounce is never checked, and neither is whether one menu's debounce blocks another. Several other rules are checked only halfway: background versus level when both are present, a moved card container, pickup effects moving again after a pause, and a victory bringing no rain. Each rule needs cases at its boundaries so a regression there fails loudly.

The test class describes itself as covering the rules the jobs rest on: tiers, debounce, rarity sources, placing, pause and the surrender rain. Each rule gets one test. Each test exercises values a fair distance from where the rule changes its answer. That proves the rule works in the middle, but it says nothing about the seams, where off-by-one and ordering mistakes live.

The chest tier test is the clearest case. Its name states the rule exactly: max pansuns over 50, rounded up, kept within 1 to 5. The samples are 0, 120 and 400, giving tiers 1, 3 and 5. None of them sits on a boundary. A floor instead of a ceiling would still give 1 for 0. It would give 2 instead of 3 for 120, so that one would be caught, but a mistake like dividing by 50 and adding one on exact multiples would not be pinned down. I add 50 (exactly one step, tier 1), 51 (just past it, tier 2), 250 (exactly tier 5) and 251 (ceiling 6, clamped to 5).

The log check wraps the number in parentheses, as in "(50 pansuns max.), palier 1.". So "(50" cannot match inside "(250", and "(0" cannot match inside "(50". Adding values to the same loop keeps the checks independent. The loop already closes the menus and waits 0.6 s between openings, which keeps each opening clear of the debounce.

Debounce is the next gap. The existing debounce test only uses the level-up menu. The chest menu presumably goes through the same half-second rule, since the tier test waits 0.6 s between chests. No test shows a chest reopened too soon being ignored.

I add a test that opens a chest with 0 pansuns, closes it and immediately opens one with 400. It expects no "(400 pansuns max.)" line. After a 0.6 s wait and a third opening, it expects "(400 pansuns max.), palier 5.". This follows the existing test's pattern of close, reopen, count, wait, reopen. It uses only calls the class already makes, apart from Assert.DoesNotContain.

The same rule raises a second question that the present test's name hints at: "its last handled opening". The window belongs to a menu, so a chest opened 0.3 s after a level-up should still be handled. I add a test that shows a level-up, waits 0.3 s, closes, then opens a chest with 120 pansuns. It expects one "menu niveau ouvert" and the "palier 3" line. If the debounce were ever made global by mistake, that chest line would vanish.

For rarity, the test sets card 0's background to the Epic hover sprite, gives card 1 level 5 with changesBackground off, and leaves card 2 with a foreign sprite and no PerkModel. The expected summary is "1 Epic, 1 Rare, 1 Common". What it does not show is the precedence between the first two sources. Card 0's level is left at whatever the scene gives it, so a resolver that checked the level first would probably still pass.

I give card 0 level 5 as well. Card 1 gets the Epic background, while changesBackground stays false. The expected summary stays exactly the same. Card 0 must still count as Epic, so the background wins over the level. Card 1 must still count as Rare, so a background on a card that does not change it is not a source. If the order were flipped, the summary would read two Rare. If changesBackground were ignored, it would read two Epic.

Placing has a similar hole. The layer test opens the level-up menu twice and checks the layer sits at the cards' sibling index minus one. Both times the cards are in the same place, so a layer inserted at a remembered index would pass. Before the second opening I move the cards to the front with SetAsFirstSibling. The existing assertions then require the layer at index 0 and the cards at index 1. The assertions themselves stay as they are; only the setup gets harder.

The pause test checks that bits hold their anchoredPosition while Time.timeScale is 0 and that the layer comes back when the scale returns to 1. Freezing is only half the rule. A layer that comes back but never moves again would also pass.

After the frame at scale 1, I assert the positions no longer equal the frozen ones. The item was given for 1 s and only one frame has passed since the pause, so the bits should still be alive to move. The aura checks that follow are unchanged.

Finally, the surrender rain test proves the rain appears on surrender and clears after 7 s. Nothing proves it is specific to surrender. I add a test that ends the run with Victory, waits 1 s and expects no "Goutte" pieces under "SwarmKit.MenuFx.Abandon". The existing surrender test already calls Pieces for that layer after it is probably gone and expects it empty. So asking it when the layer never existed should be safe. I don't assert anything about the victory layer there, because its lifetime past one second isn't pinned down anywhere.

No existing assertion is removed or loosened. The rarity test's expected text and the placement test's index checks are kept verbatim. The new tests use only ModRun, its Scene calls, Count, Log, Layer and Pieces as the class already uses them. Assert.DoesNotContain is the string counterpart of Assert.Contains, which the class already uses on run.Log. No new import is needed.

@@ -15,7 +15,7 @@
     public void Chest_tier_is_max_pansuns_over_50_rounded_up_within_1_to_5()
     {
         using var run = new ModRun(debug: true);
-        foreach (var (pansuns, tier) in new[] { (0, 1), (120, 3), (400, 5) })
+        foreach (var (pansuns, tier) in new[] { (0, 1), (50, 1), (51, 2), (120, 3), (250, 5), (251, 5), (400, 5) })
         {
             run.Scene.OpenChest(pansuns);
             run.Scene.Frame();
@@ -23,6 +23,23 @@
             run.Scene.CloseMenus();
             run.Scene.Wait(0.6f);
         }
+    }
+
+    [Fact]
+    public void A_chest_reopened_within_half_a_second_is_ignored()
+    {
+        using var run = new ModRun(debug: true);
+        run.Scene.OpenChest(0);
+        run.Scene.Frame();
+        run.Scene.CloseMenus();
+        run.Scene.OpenChest(400);
+        run.Scene.Frame();
+        Assert.DoesNotContain("(400 pansuns max.)", run.Log);
+        run.Scene.CloseMenus();
+        run.Scene.Wait(0.6f);
+        run.Scene.OpenChest(400);
+        run.Scene.Frame();
+        Assert.Contains("(400 pansuns max.), palier 5.", run.Log);
     }
 
     [Fact]
@@ -41,12 +58,27 @@
     }
 
     [Fact]
+    public void The_half_second_debounce_belongs_to_each_menu_alone()
+    {
+        using var run = new ModRun(debug: true);
+        run.Scene.ShowLevelUp(GearSo.Rarity.Common);
+        run.Scene.Wait(0.3f);
+        run.Scene.CloseMenus();
+        run.Scene.OpenChest(120);
+        run.Scene.Frame();
+        Assert.Equal(1, run.Count("menu niveau ouvert"));
+        Assert.Contains("(120 pansuns max.), palier 3.", run.Log);
+    }
+
+    [Fact]
     public void Rarity_comes_from_the_card_background_then_the_perk_level_then_common()
     {
         using var run = new ModRun();
         run.Scene.ShowLevelUp(GearSo.Rarity.Common, GearSo.Rarity.Common, GearSo.Rarity.Common);
         GearElement[] cards = run.Scene.LevelUp.cards.GetComponentsInChildren<GearElement>();
         cards[0].elementBackground.sprite = run.Scene.RarityHoverBackgrounds[(int)GearSo.Rarity.Epic];
+        cards[0].PerkModel.Level = 5;
+        cards[1].elementBackground.sprite = run.Scene.RarityHoverBackgrounds[(int)GearSo.Rarity.Epic];
         cards[1].changesBackground = false;
         cards[1].PerkModel.Level = 5;
         cards[2].elementBackground.sprite = Sprite.Create(new Texture2D(8, 8, TextureFormat.RGBA32, false),
@@ -63,6 +95,8 @@
         Transform cards = run.Scene.LevelUp.cards;
         for (int opening = 0; opening < 2; opening++)
         {
+            if (opening == 1)
+                cards.SetAsFirstSibling();
             run.Scene.ShowLevelUp(GearSo.Rarity.Rare);
             Transform layer = ModRun.Layer("SwarmKit.MenuFx")!;
             Assert.Same(cards.parent, layer.parent);
@@ -94,6 +128,7 @@
         Time.timeScale = 1f;
         run.Scene.Frame();
         Assert.True(layer.gameObject.activeSelf);
+        Assert.NotEqual(places, bits.Select(b => b.rectTransform.anchoredPosition));
         Assert.Single(ModRun.Pieces("SwarmKit.MenuFx.Pickups", "Aura Freeze"));
         run.Scene.Wait(1.1f);
         Assert.Empty(ModRun.Pieces("SwarmKit.MenuFx.Pickups", "Aura Freeze"));
@@ -119,4 +154,13 @@
         run.Scene.Wait(7f);
         Assert.Empty(ModRun.Pieces("SwarmKit.MenuFx.Abandon", "Goutte"));
     }
+
+    [Fact]
+    public void A_victory_brings_no_surrender_rain()
+    {
+        using var run = new ModRun();
+        run.Scene.EndRun(EndGameMenuController.EndMode.Victory);
+        run.Scene.Wait(1f);
+        Assert.Empty(ModRun.Pieces("SwarmKit.MenuFx.Abandon", "Goutte"));
+    }
 }
